The hair on the fire figure is lopsided while it animates. The right strands and the left strands share the same sideways wave, but on the left side that wave is not flipped. So when the right strands swing outward, the left strands swing inward toward the centre line, and the reverse. The whole crest sways to one side instead of fanning out and in symmetrically. The two sweeps around the same centre already mirror each other exactly.

The left strands should be exact mirror images of their right twins at every u and clock value. Their comments should say so.

HairCurves builds six strands around the centre (hzcx, hzcy). The lengthwise axis is (hzux, hzuy) and the sideways axis is (hznx, hzny). Every strand has the same lengthwise part, hzs·(−0.7 − u·L), with L being 2.0, 2.7 or 3.4. The sideways part has two pieces: a base spread of 0.35 + u·k, and a wave Math.Sin(u·5 − clock·0.01 + phase)·0.22·u. The right strands add both pieces. The left strands multiply only the base spread by −1.0 and then add the wave unchanged. The summary above LeftStrand1X says this outright: a left strand and its right twin shift in the same sideways direction rather than mirroring each other.

The sweeps lower down are written differently. RightSweep and LeftSweep wrap the base and the wave together inside the ±1 factor, and the comment calls LeftSweep an exact mirror of RightSweep. So one class draws a symmetric head with two different conventions. The sweeps mirror and the strands drift together. That is a bug in the strands, not a deliberate style. On a figure whose other paired features mirror, a crest that leans left and right as a block looks like it is sliding off the head.

A concrete case shows how large the effect is. Take hzs = 1, hznx = 1, hzux = 0, hzcx = 0, clock = 0 and u = 1. For strand 1 the base is 0.35 + 0.25 = 0.6, and the wave is sin(5)·0.22 ≈ −0.9589·0.22 ≈ −0.211. RightStrand1X gives 0.6 − 0.211 ≈ 0.389. LeftStrand1X gives −0.6 − 0.211 ≈ −0.811. The tips sit 0.389 and 0.811 units from the axis, so the crest is visibly off-centre.

Strand 3 at the same settings tells the same story. The base is 0.35 + 0.85 = 1.2, and the wave is sin(5 + 2.6)·0.22 = sin(7.6)·0.22 ≈ 0.968·0.22 ≈ 0.213. The right tip is at about 1.413 and the left tip at about −0.987. As the clock advances, the wave's sign changes and the imbalance swaps sides, so the crest rocks.

There is also a subtler consequence. Because the wave has the same sign on both sides, it cancels in the difference between twins. The gap between a left strand and its right twin is always exactly 2·hzs·(0.35 + u·k), whatever the clock says. The strands never open and close. They only translate together. After the fix the wave doubles in that difference, so the pair breathes outward and inward. That is what the symmetric sweeps next to them already do.

The fix is to move the wave inside the −1.0 factor in every left strand method, matching the sweep form. For strand 1 the sideways factor becomes −1.0·(0.35 + u·0.25 + sin(...)·0.22·u). With the example above, LeftStrand1X becomes −(0.6 − 0.211) ≈ −0.389, exactly the negative of RightStrand1X's offset. Strand 3 becomes −1.413 against 1.413.

I considered the other way round: negating the wave's phase or amplitude on the right strands and leaving the left ones alone. That would change the right strands' appearance, which today is the reference look. It would not break the right strands' stated behaviour that crests travel toward the tips, because negating the phase 5u − clock·0.01 leaves the direction of travel unchanged. Flipping the sign of the whole sideways term on the left keeps the phase, and with it the direction of crest travel along each strand, identical on both sides. Only the side the crest bulges to changes. The lengthwise term is not touched, so strand lengths, the 0.7 offset behind the centre and the lengthwise component of every point all stay as they are.

Every left method has a twin with a 2 suffix, and the class promises that each suffixed method returns the same value as its unsuffixed one. So all twelve left methods need the same rewrite: X, Y, X2 and Y2 for each of the three strands. Missing one would leave a pair whose outputs disagree, and the drawing code probably pairs X with X2 for a second pass, so that would show up as a doubled strand. The Y methods get the identical change with hzny in place of hznx.

The edge cases are mild. At u = 0 the wave term is multiplied by u, so it is zero and the strand roots stay exactly where they are: 0.7 units behind the centre and 0.35 units to each side. The fix therefore does not move where the hair attaches. When clock·0.01 lines up so that the wave is zero at some u, old and new coincide at that point. The shapes differ only where the wave is non-zero. Nothing here divides or takes a power, so no new NaN or infinity can appear. The right strand methods and both sweeps are left exactly as they are.

Two comments become false and need mending. The summary over the left strands has to say that the −1 now covers both the spread and the wave, so each left strand mirrors its right twin. The sweep summary currently says "the wave sits inside the ±1 factor here", which contrasts it with the strands. It should instead say that the sweeps follow the same mirroring as the strands.

Callers are not affected in shape. The fire trail code collects head.LeftStrand1X, head.LeftStrand1Y and the rest as Func<double,double> delegates alongside the right strands. The names and signatures stay, so those delegate groups still compile and bind. The only visible difference is the rendered positions of the left hair, which is the point of the fix.

A test should fix hzux, hzuy, hznx, hzny, hzs and the centre to arbitrary values and sweep u and the clock over a grid. It should then check, for each strand number, that the left and right points have the same projection onto the lengthwise axis and opposite projections onto the sideways axis. A simple way is to check that LeftStrandNX + RightStrandNX equals 2·hzcx + 2·hzux·hzs·(−0.7 − u·L), with the same identity for Y. It should also check that each X2 and Y2 equals its unsuffixed partner, and that at u = 0 both sides sit at ±0.35·hzs from the centre.

@@ -929,74 +929,75 @@
             }
 
             /// <summary>
-            /// Left strands flip only the base spread with −1. The wave term is not flipped, so at
-            /// the same u a left strand and its right twin shift in the same sideways direction
-            /// rather than mirroring each other.
+            /// Left strands apply −1 to the whole sideways term, base spread and wave together, so
+            /// at the same u a left strand is the exact mirror of its right twin across the
+            /// lengthwise axis. The pair opens and closes as the wave runs instead of drifting to
+            /// one side together.
             /// </summary>
             public double LeftStrand1X(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (-1.0 * (0.35 + u * 0.25 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u));
             }
 
             public double LeftStrand1Y(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (-1.0 * (0.35 + u * 0.25 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u));
             }
 
             public double LeftStrand1X2(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (-1.0 * (0.35 + u * 0.25 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u));
             }
 
             public double LeftStrand1Y2(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (-1.0 * (0.35 + u * 0.25 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 0.0) * 0.22 * u));
             }
 
             public double LeftStrand2X(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (-1.0 * (0.35 + u * 0.55 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u));
             }
 
             public double LeftStrand2Y(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (-1.0 * (0.35 + u * 0.55 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u));
             }
 
             public double LeftStrand2X2(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (-1.0 * (0.35 + u * 0.55 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u));
             }
 
             public double LeftStrand2Y2(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (-1.0 * (0.35 + u * 0.55 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 1.3) * 0.22 * u));
             }
 
             public double LeftStrand3X(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (-1.0 * (0.35 + u * 0.85 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u));
             }
 
             public double LeftStrand3Y(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (-1.0 * (0.35 + u * 0.85 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u));
             }
 
             public double LeftStrand3X2(double u)
             {
-                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u);
+                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (-1.0 * (0.35 + u * 0.85 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u));
             }
 
             public double LeftStrand3Y2(double u)
             {
-                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u);
+                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (-1.0 * (0.35 + u * 0.85 + Math.Sin(u * 5.0 - Frame.clock * 0.01 + 2.6) * 0.22 * u));
             }
 
             /// <summary>
             /// Sweep: starts 1.35 units ahead of the centre, crosses it at u=0.375, and ends 2.25
-            /// units behind, while spreading 0.22 + 0.9u to the side. The wave sits inside the ±1
-            /// factor here, so LeftSweep is an exact mirror of RightSweep.
+            /// units behind, while spreading 0.22 + 0.9u to the side. As with the strands, the wave
+            /// sits inside the ±1 factor, so LeftSweep is an exact mirror of RightSweep.
             /// </summary>
             public double RightSweepX(double u)
             {
